When a package, directory or file is bad enough that opening or reading it throws, instead of simply reporting failure, the engine cleans up nothing. AddFindPath and AddMemoryPkg leave the engine locked, and the half-opened file system or stream is never released. A file path shorter than four characters throws for the same lack of care.

One bad input should not cripple the engine. Such exceptions should still reach the caller, but with the lock given back and everything released. For a path, the usual failure line should be logged too. Too short a path should be refused with null, like any other non-package.

The engine has a clear idea of failure as long as failure arrives as a return value. A file system whose Open gives false is released and turned into null, and a stream whose Open gives false is released as well. None of these places considers the other way an open can fail, which is by throwing. Damaged package data, a file that another process holds, or a disk error part way through a read can all probably surface that way.

The worst consequence is in AddFindPath. It takes m_mutex, calls OpenFileSystem while holding it, and reaches Unlock only if that call returns normally. If the call throws, Unlock is skipped. The next thread that wants the mutex then probably waits for good, and if the caller caught the exception and carried on, nothing points back to the bad path. AddMemoryPkg has the same shape around OpenFileSystemFromMemory.

One such exception comes from this code itself and needs no damaged file. For a regular file, OpenFileSystem takes the last four characters with Substring, starting at Length minus 4. If pPath.str is "a.b", the length is 3, the start is -1, and Substring throws ArgumentOutOfRangeException. Whether so short a string gets that far depends on how the path is expanded beforehand, but a file directly under the root on a Unix-like system, such as "/a", is probably enough.

With the length checked first, "a.b" never reaches Substring. pSystem stays null, the failure branch logs "OpenFileSystem failed: a.b", and the caller gets null, which is what a longer file with the wrong ending already gets. A path of exactly four characters still goes through the comparison, because its start index is 0 and that is valid. For "/d/p.mpk" the length is 8, the start is 4, the extension is ".mpk", and a CPkgFileSystem is built as it is now.

I keep the String.Compare call as it stands. It would be tempting to swap it for a suffix test, which handles short strings by itself, but that brings in a choice of comparison rules and could change which names are accepted. The length check closes the gap and leaves every path of four or more characters with the answer it has today.

For the lock, a try/finally around the open and the Add is the direct cure. The alternative is to open the file system before taking the mutex and to hold it only for the Add. That would shorten the locked stretch, but it would also let two threads that add at the same time land in the list in order of who finishes opening first. List order decides which file wins a lookup, so I prefer to keep the open under the lock.

The second half of the problem is ownership. In OpenFileSystem and OpenFileSystemFromMemory the new object is known only to a local variable until it is returned. If Open throws, nobody else can release it, and whatever handle it had already taken probably stays open until finalisation, if it is freed even then. So both methods need to record whether the open succeeded and release the object in a finally when it did not.

I considered catching the exception and returning null, since that is how a plain failure looks. I decide against it. I do not know every type these opens can raise, so the catch would have to be a broad one, and it would also hide programming errors and memory exhaustion. Letting the exception continue keeps the information callers receive today. Only the state left behind changes.

In the path case, the failure line is written from the same block that does the release, so an open that throws now logs "OpenFileSystem failed: " with the path before the exception moves on. I think that is right, as the path is the detail an exception from deep inside a package reader is most likely to lack. The memory variant logs nothing on failure now, and I leave it silent.

Streams have the same gap in three places: the package search, the disk fallback, and the overload that takes a single file system. Each opens a stream, returns it on success and releases it on failure, and each loses it if Open throws. Writing the same try/finally three times would bury a simple search under cleanup, so one small private helper should own the rule that a stream is either open or released. The disk fallback then goes through the CStream type, which should make no difference, since streams from Get are already opened that way.

The package search needs some care about meaning. A stream that gives false is released and the loop goes on to the next system, and that stays. A stream that throws ends the search today, and I keep that too. Moving on would quietly serve a lower-priority copy of a file whose preferred copy is broken, and that is a policy decision well beyond cleaning up. The exception simply leaves with the stream already released.

ReadTextFileToMemoryStream is the last spot. It opens a stream, allocates a buffer from stream.Length, reads, and only then releases. A throwing read, or a length that cannot be allocated, skips the release and leaves the file open. The allocation and the read both belong inside the guarded part, with Release in the finally. The bytes that go into the memory stream are the same as before when nothing goes wrong.

One limit remains. If Release itself throws while another exception is on its way out, the later one replaces the first. The present code already calls Release on objects that failed to open, so I assume it copes with a half-opened state, but it is worth checking that the package and file classes accept it after a throw as well as after a false. The unlock does not depend on this, because it sits in the outer finally and runs either way.

Ordinary use should look the same: the tests add a package, a directory and an in-memory package in turn, expect each to be non-null, and expect a missing name to open as null. New tests should pin down the failing side. A package whose open throws should let the exception out, after which another thread can still add a directory. A short file path should give null and no exception. A file whose read throws should be free to delete afterwards.

@@ -50,21 +50,36 @@
         {
             IFileSystem pSystem;
             m_mutex.Lock();
-            // A failed open returns null and adds nothing, so this path never puts a null into the
-            // list.
-            pSystem = OpenFileSystem(pPath, isEncode);
-            if (pSystem != null)m_listStreamSystem.Add(pSystem);
-            m_mutex.Unlock();
+            try
+            {
+                // A failed open returns null and adds nothing, so this path never puts a null into
+                // the list. An open that throws adds nothing either, and the lock is given back
+                // before the exception reaches the caller.
+                pSystem = OpenFileSystem(pPath, isEncode);
+                if (pSystem != null)
+                    m_listStreamSystem.Add(pSystem);
+            }
+            finally
+            {
+                m_mutex.Unlock();
+            }
             return pSystem;
         }
         public IFileSystem AddMemoryPkg(byte[] data)
         {
             IFileSystem pSystem;
             m_mutex.Lock();
-            pSystem = OpenFileSystemFromMemory(data);
-            if (pSystem != null)
-                m_listStreamSystem.Add(pSystem);
-            m_mutex.Unlock();
+            try
+            {
+                // As in AddFindPath, damaged data that makes the open throw must not keep the lock.
+                pSystem = OpenFileSystemFromMemory(data);
+                if (pSystem != null)
+                    m_listStreamSystem.Add(pSystem);
+            }
+            finally
+            {
+                m_mutex.Unlock();
+            }
             return pSystem;
         }
 
@@ -110,11 +125,11 @@
                     {
                         continue;
                     }
-                    if (stream.Open(flags))
+                    // An Open that throws ends the search; the stream is released by then.
+                    if (OpenOrRelease(stream, flags))
                     {
                         return stream;
                     }
-                    stream.Release();
                     stream = null;
                 }
             }
@@ -127,11 +142,10 @@
             {
                 CFileStream fileStream = new CFileStream();
                 fileStream.SetPath(pPath.str);
-                if (fileStream.Open(flags))
+                if (OpenOrRelease(fileStream, flags))
                 {
                     return fileStream;
                 }
-                fileStream.Release();
                 fileStream = null;
             }
             return null;
@@ -142,17 +156,33 @@
             // Unlike the other Open, only the given system is searched and there is no disk
             // fallback; pStreamSystem must not be null.
             CStream stream = pStreamSystem.Get(pFileName);
-            if (stream != null)
-            {
-                if (stream.Open(flags))
-                {
-                    return stream;
-                }
-                stream.Release();
-                stream = null;
+            if (stream != null && OpenOrRelease(stream, flags))
+            {
+                return stream;
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens the stream and returns true, or releases it and returns false. If Open throws, the
+        /// stream is released as well and the exception goes on to the caller, so a stream is never
+        /// left half open with nobody holding it.
+        /// </summary>
+        static bool OpenOrRelease(CStream stream, UInt32 flags)
+        {
+            bool opened = false;
+            try
+            {
+                opened = stream.Open(flags);
+            }
+            finally
+            {
+                if (!opened)
+                    stream.Release();
+            }
+            return opened;
+        }
+
         public bool IsExist(String pFileName)
         {
             for (int i = 0; i < m_listStreamSystem.Count; i++)
@@ -246,20 +276,35 @@
             }
             else if (CPath.IsFile(pPath.str))
             {
-                    String extension = pPath.str.Substring(pPath.str.Length - 4, 4);
-                    if (String.Compare(extension, ".mpk") == 0)
+                    // A path shorter than the extension cannot name a package; pSystem stays null
+                    // and the path is refused below like any other file.
+                    if (pPath.str.Length >= 4)
                     {
-                        pSystem = new CPkgFileSystem();
+                        String extension = pPath.str.Substring(pPath.str.Length - 4, 4);
+                        if (String.Compare(extension, ".mpk") == 0)
+                        {
+                            pSystem = new CPkgFileSystem();
+                        }
                     }
             }
             // Any failure, including an unknown path type, is logged and yields null, after
-            // releasing a system that was built but failed to open.
-            if ((pSystem == null) || !pSystem.Open(pPath.str))
-            {
-                if (pSystem != null)
-                    pSystem.Release();
-                pSystem = null;
-                Help_Update.ErrorLn("OpenFileSystem failed: " + pPath.str);
+            // releasing a system that was built but failed to open. If Open throws, the system is
+            // released and the failure logged in the same way, and the exception then goes on to
+            // the caller.
+            bool opened = false;
+            try
+            {
+                opened = (pSystem != null) && pSystem.Open(pPath.str);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    if (pSystem != null)
+                        pSystem.Release();
+                    pSystem = null;
+                    Help_Update.ErrorLn("OpenFileSystem failed: " + pPath.str);
+                }
             }
             return pSystem;
         }
@@ -274,14 +319,20 @@
             if (pSystem == null)
                 return null;
 
-            if (!pSystem.Open(data))
-            {
-                pSystem.Release();
-                pSystem = null;
-                return null;
-            }
-
-            return pSystem;
+            // Damaged data may make Open throw instead of returning false; the package is released
+            // in both cases.
+            bool opened = false;
+            try
+            {
+                opened = pSystem.Open(data);
+            }
+            finally
+            {
+                if (!opened)
+                    pSystem.Release();
+            }
+
+            return opened ? pSystem : null;
         }
 
         /// <summary>
@@ -295,9 +346,17 @@
             if (stream == null)
                 return ms;
 
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
-            stream.Release();
+            byte[] data;
+            try
+            {
+                data = new byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+            }
+            finally
+            {
+                // A read that throws must not leave the file open.
+                stream.Release();
+            }
             ms.Write(data, 0, data.Length);
             if (add_terminating_char)
                 ms.WriteByte(0);
